A backstage view button either always closes the view when clicked or never does, because the only control is a fixed per-button setting. A "Save As" button whose dialog the user cancels therefore still throws the user out of the backstage view. Let application code decide, after the click handlers and bound commands have run, whether the view stays open for that one click. Subclasses need the same say, and command-binding applications should be able to supply the decision as a removable yes/no condition. Key tips must behave like clicks, copied items must keep the decision, and buttons that don't use this must behave as today.

The closing decision in RaiseItemClick rests on two facts: whether Control.GetOwnerControl() returns something, and whether CloseBackstageViewOnClick is true. If both hold, the owner is closed. Nothing the click itself produced enters into it. The property defaults to true, so an ordinary button always dismisses the view, even when the work it started came to nothing.

The order of events makes this awkward rather than merely strict. ItemClick handlers, command callbacks included, have already run by the time the close is considered, so the application already knows whether the user backed out of a dialog. It just has no proper channel for passing that on. A handler can set CloseBackstageViewOnClick to false, since the property is read afterwards, but that value sticks for every later click and has to be put back by hand at the right moment.

I want a per-click answer, asked at the point where the close would otherwise happen. A cancelable event fits: QueryCloseBackstageView, using the standard CancelEventHandler, stored in Events under its own key exactly as ItemClick is. The sender is the button, so one handler can serve several items. Asking before the click would be the wrong moment, because the outcome that matters does not exist yet.

Adding a cancel flag to the ItemClick arguments would be the obvious alternative. Those arguments are of type BackstageViewItemEventArgs, which is declared elsewhere and is probably shared with other items and with the control's own notification, so a close flag there would be meaningless for some users of it. A separate event also runs after Control.RaiseItemClick(this), so whatever control-level listeners do is finished before the question is put.

The query should be raised only when a close is really about to happen. I therefore put it last in the condition, after the owner check and CloseBackstageViewOnClick. With the property set to false, no handler is consulted, and the existing meaning of the property holds: false never closes, true closes unless somebody objects. An item without an owner doesn't raise the query either.

Calling user code between the test and the Close call brings a new hazard. The present lines call Control.GetOwnerControl() twice, which is safe while nothing runs in between. A query handler could detach the button from its control, and a second lookup through Control could then fail. I keep the owner in a local before asking and close that same object. A handler that closes the view itself still leads to a second Close, but an ItemClick handler can already cause that today.

Take a button with CloseBackstageViewOnClick true, an owner present, and an ItemClick handler that opens a dialog the user cancels. Under the present lines the condition is true and the view closes. Under the new lines a query handler sets Cancel to true, RaiseQueryCloseBackstageView returns false, the owner stays open, and Execute still runs. If the next click completes the dialog and the handler leaves Cancel at false, the method returns true and the view closes, with no property to reset in between.

Execute stays where it is and runs whether or not the close was vetoed. It is the hook for click behavior, and the click did happen; skipping it would tie two unrelated decisions together. Its comment speaks only of running after a close, so it should say that a view kept open makes no difference. For subclasses that want to make the closing decision themselves, a protected virtual OnQueryCloseBackstageView receives the arguments and by default runs the event handlers.

Applications that use command binding usually keep the outcome in a view model and prefer to hand over a function instead of writing handlers. SubscribeExecute shows that a bound command runs as an ItemClick handler, so its result is ready when the query comes. BindCloseCondition takes a Func<bool> meaning "may close" and returns an IDisposable, in keeping with the BindCommand methods. It doesn't go through CommandHelper, because there is no command or can-execute state to track, only a question asked at click time.

Several conditions and handlers can sit on one button, so they need to combine sensibly. A bound condition only ever sets Cancel to true and never clears it, and it isn't evaluated once Cancel is already set. With two conditions returning true and false, the view stays open in either order. A plain event handler can still clear Cancel, which is the usual freedom of cancelable events and not something I want to police.

Assign needs attention as well. It copies the close setting and appends the source's combined ItemClick delegate, so an item copied without the query handlers would run the same click work yet close where the original stays open. I carry the new delegate across the same way. Assigning twice from the same source appends it twice, as already happens for ItemClick; for a query that means a repeated question, not a different answer, as long as the handler has no side effects.

Copying has a consequence for the disposable. Unsubscribing on Dispose reaches only the button the condition was bound to, while a copy still holds the delegate. So Dispose also drops the function, and the handler does nothing once it is gone. A disposed condition then stops blocking everywhere, and disposing twice is harmless. A null function is rejected when it is bound, because otherwise the null check that handles disposal would quietly accept it and the mistake would go unnoticed.

Key tips need no code of their own, since KeyTipItemClick goes through RaiseItemClick. Its comment, however, promises a close whenever the property is true, which stops being accurate, as does the ordering described at the top of the file. Existing callers construct a button, attach ItemClick, bind a command, raise the click directly and switch CloseBackstageViewOnClick off; all of those members keep their signatures, and with no handlers the query returns true, so closing goes ahead as before.

Tests should pin down that RaiseQueryCloseBackstageView returns true with nothing attached, false when a handler cancels, and false for a bound condition returning false until that binding is disposed. A copied item should honor the condition and be released by the same disposal. With a real owner, a test should check that a veto leaves the view open, that the query follows ItemClick, that Execute still runs, and that no query is raised when CloseBackstageViewOnClick is false.

@@ -2,9 +2,10 @@
  * Defines a backstage-view button that raises a click event, can close its owning backstage view,
  * and can be bound to commands. Clicks from the control or from a key tip both go through
  * RaiseItemClick. There, ItemClick handlers run first, then the owning control is notified, then
- * the owner may be closed, and finally the overridable Execute hook runs. Command binding is
- * handed to CommandHelper along with static callbacks. These callbacks attach the command to
- * ItemClick and copy its can-execute result into Enabled.
+ * the owner may be closed, unless a QueryCloseBackstageView handler or a bound close condition
+ * keeps it open, and finally the overridable Execute hook runs. Command binding is handed to
+ * CommandHelper along with static callbacks. These callbacks attach the command to ItemClick and
+ * copy its can-execute result into Enabled. Close conditions do not involve CommandHelper.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +32,12 @@
         private static readonly object itemClick = new object();
 
         /// <summary>
+        /// Key for the QueryCloseBackstageView delegates in the Events handler list, shared by all
+        /// items in the same way as itemClick.
+        /// </summary>
+        private static readonly object queryCloseBackstageView = new object();
+
+        /// <summary>
         /// Each binder is created on first use of its BindCommand overload and then reused by all
         /// items, which works because the target methods are static.
         /// </summary>
@@ -80,7 +87,21 @@
         }
 
         /// <summary>
-        /// Configures whether clicking this button item closes the backstage view
+        /// Occurs after the ItemClick handlers have run and before the click closes the backstage
+        /// view. Set Cancel to true to keep the view open for this click.
+        /// </summary>
+        [Description("Occurs before a click on the item closes the backstage view and allows you to keep the view open.")]
+        [DXCategory("Events")]
+        public event CancelEventHandler QueryCloseBackstageView
+        {
+            add { Events.AddHandler(queryCloseBackstageView, value); }
+            remove { Events.RemoveHandler(queryCloseBackstageView, value); }
+        }
+
+        /// <summary>
+        /// Configures whether clicking this button item closes the backstage view.
+        /// When true, QueryCloseBackstageView can still keep the view open for a single click;
+        /// when false, the view is never closed by a click and that event is not raised.
         /// </summary>
         [DefaultValue(true)]
         [Category("Behavior")]
@@ -107,15 +128,41 @@
             {
                 Control.RaiseItemClick(this);
                 // Closing happens after ItemClick handlers, including command callbacks subscribed
-                // to that event, have run.
-                if (Control.GetOwnerControl() != null && CloseBackstageViewOnClick)
+                // to that event, have run. The owner is kept in a local because a
+                // QueryCloseBackstageView handler may detach this item from its Control.
+                var owner = Control.GetOwnerControl();
+                if (owner != null && CloseBackstageViewOnClick && RaiseQueryCloseBackstageView())
                 {
-                    Control.GetOwnerControl().Close();
+                    owner.Close();
                 }
             }
-            // Execute runs last, after any close of the owner; subclasses override it to add click
-            // behavior.
+            // Execute runs last, after any close of the owner and also when the owner was kept
+            // open; subclasses override it to add click behavior.
             Execute();
+        }
+
+        /// <summary>
+        /// Raises the QueryCloseBackstageView event
+        /// </summary>
+        /// <returns>true if the backstage view may close; false if the close was canceled</returns>
+        protected internal bool RaiseQueryCloseBackstageView()
+        {
+            CancelEventArgs args = new CancelEventArgs();
+            OnQueryCloseBackstageView(args);
+            return !args.Cancel;
+        }
+
+        /// <summary>
+        /// Runs the QueryCloseBackstageView handlers. Subclasses can override it to set Cancel
+        /// themselves.
+        /// </summary>
+        protected virtual void OnQueryCloseBackstageView(CancelEventArgs e)
+        {
+            CancelEventHandler handler = Events[queryCloseBackstageView] as CancelEventHandler;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         protected virtual void Execute()
@@ -139,6 +186,9 @@
                 // Adds the source's combined ItemClick delegate to this item's list, so handlers
                 // attached to the source also fire for this item.
                 Events.AddHandler(itemClick, buttonItem.Events[itemClick]);
+                // The close decision belongs to the click work copied above, so it is carried over
+                // in the same way, including conditions bound with BindCloseCondition.
+                Events.AddHandler(queryCloseBackstageView, buttonItem.Events[queryCloseBackstageView]);
             }
         }
 
@@ -146,7 +196,8 @@
         {
             base.KeyTipItemClick();
             // Key-tip activation takes the same path as a click, including closing the backstage
-            // view when CloseBackstageViewOnClick is true.
+            // view when CloseBackstageViewOnClick is true and no QueryCloseBackstageView handler
+            // cancels the close.
             RaiseItemClick();
         }
 
@@ -197,6 +248,55 @@
                 });
         }
 
+        /// <summary>
+        /// Binds a condition that decides on each click whether the backstage view may close. The
+        /// view stays open when the condition returns false.
+        /// </summary>
+        /// <param name="canClose">Evaluated after the ItemClick handlers and bound commands have run</param>
+        /// <returns>An object that removes the condition when it is disposed</returns>
+        public IDisposable BindCloseCondition(Func<bool> canClose)
+        {
+            if (canClose == null)
+            {
+                throw new ArgumentNullException("canClose");
+            }
+            return new CloseConditionBinding(this, canClose);
+        }
+
+        /// <summary>
+        /// Connects a close condition to QueryCloseBackstageView until it is disposed.
+        /// </summary>
+        private sealed class CloseConditionBinding : IDisposable
+        {
+            private readonly BackstageViewButtonItem buttonItem;
+            private Func<bool> canClose;
+
+            public CloseConditionBinding(BackstageViewButtonItem buttonItem, Func<bool> canClose)
+            {
+                this.buttonItem = buttonItem;
+                this.canClose = canClose;
+                buttonItem.QueryCloseBackstageView += HandleQueryClose;
+            }
+
+            public void Dispose()
+            {
+                // Assign may have copied the handler to other items, which the unsubscription
+                // does not reach; without the condition the handler does nothing there.
+                canClose = null;
+                buttonItem.QueryCloseBackstageView -= HandleQueryClose;
+            }
+
+            private void HandleQueryClose(object sender, CancelEventArgs e)
+            {
+                // Only ever sets Cancel, so one refusal is enough when several conditions are
+                // bound to the same item.
+                if (canClose != null && !e.Cancel && !canClose())
+                {
+                    e.Cancel = true;
+                }
+            }
+        }
+
         private static void SubscribeExecute(BackstageViewButtonItem buttonItem, Action execute)
         {
             // Each call adds a new anonymous handler to ItemClick, so the command runs inside
